TestWorld.Reset promises a start "as a fresh process would", but it only partly resets MimicPrefabFactory's statics. Mutable non-readonly private statics are set to zero or null instead of their declared initial values. Public statics are never touched. Readonly collections keep whatever the previous test put in them. As a result, a test can see templates, counters or flags left over from an earlier test, or a null where the factory expects a collection. Its outcome can then depend on which tests ran before it. Each start should see the factory's statics exactly as the runtime first set them up.

Right now the reset of the prefab factory is a single reflection loop. It takes the static fields of MimicPrefabFactory that reflection returns for BindingFlags.Static | BindingFlags.NonPublic. It skips those that are IsInitOnly or IsLiteral. Every other field gets its type's default: Activator.CreateInstance for value types, null for everything else. The class comment above TestWorld says the mod's statics are reset "as a fresh process would", and the loop falls short of that in three ways.

First, a fresh process does not zero a static. It runs the field's initialiser. Take a counter declared as `private static int nextId = 1;`. Today it comes back as 0. A list declared as `private static List<T> pending = new List<T>();` comes back as null, so the first call that adds to it probably throws. Second, the flags leave out BindingFlags.Public, so a public mutable static on the factory keeps its value from the previous test. Third, readonly fields are skipped entirely. That is probably because writing a static readonly field through FieldInfo.SetValue can throw on current runtimes. But a `static readonly Dictionary` or `List` is exactly where a factory would cache built templates. Its contents survive from one test to the next.

That last point matters for how the plug-in is tested. The registration tests count the "Built Mimic template" log lines after a start. If the factory caches its template in a readonly collection, a second Start within the same test run probably finds the cache already full and builds nothing. Whether the count is right then depends on test order, not on the plug-in.

I don't want to zero fields any harder. What I want is to put back what the runtime produced the first time. So I take a snapshot once, when TestWorld itself is initialised: every non-literal static field of MimicPrefabFactory, public or not, declared on that type, together with its current value. Reading the first field runs the factory's static constructor if it hasn't run yet, so the snapshot holds the initialisers' results. The snapshot is a static readonly field placed after Seed. Reset reads it, so it is always initialised before the first restore. The only thing that could spoil it is a test that drives the factory before TestWorld is ever touched. Every test I know of starts through TestWorld.Start, so that is probably not a concern.

Putting a reference back is not enough for collections. The snapshot's reference points at the same List or Dictionary instance that the plug-in later fills. So for each captured value I also copy what it contains, if it is a collection I can refill. A one-dimensional array has its elements captured and written back by index. A writable IDictionary has its DictionaryEntry items captured and is refilled by key after Clear. A writable, growable IList is cleared and refilled with Add. Any other enumerable is refilled through its public parameterless Clear and a one-argument Add, which covers HashSet. Strings, read-only or fixed-size lists, multi-dimensional arrays and anything with no Add are left as plain values.

I picked the same match order for capturing and restoring: array first, then IDictionary, then IList, then the generic fallback. A value that was captured under one branch is therefore refilled under the same branch. In particular an array never reaches IList.Clear, which would only zero its slots, or IList.Add, which throws.

Readonly fields never have their reference written, only their contents refilled. This keeps the snapshot from hitting the SetValue restriction that probably made the old loop skip them. Non-readonly fields get their snapshot reference back first and then their contents refilled. A field the plug-in pointed at a new list during a test therefore returns to the original instance with its original items.

Edge cases I accept: the copy is shallow. If the factory stores mutable objects inside a collection and changes them in place, those objects stay changed. A Queue or Stack has no Add, so it is not captured and keeps its contents. I don't expect either in a prefab factory, and handling them would mean guessing at push order. Fields whose initial value is null, which is probably most template references, still come back as null, exactly as the old loop gave them. For them nothing changes. Literals are skipped as before.

A few examples side by side. A non-readonly private int initialised to 1 and bumped to 4 during a test comes back as 0 today and as 1 with the snapshot. A `static readonly Dictionary<string, GameObject>` that starts empty and holds one template after a test keeps that entry today. With the snapshot it is cleared to empty. A readonly lookup table filled by its initialiser with three entries keeps its three entries after the restore, because they were captured. Blindly clearing it would have broken the factory.

The rest of Reset stays in place and in the same order. Only the loop line is replaced by the restore call, so Harmony, the network sync, voice snippets, Engine, the random seed, the chainloader, Photon, GameWorld and the log sinks reset as before. The helpers need System.Collections for IDictionary, IList and DictionaryEntry, so that import comes with the change. The class comment also has to say what "reset" now means for the statics.

A test should pin down that two Starts in a row each log "Built Mimic template" once. It should also check that a public or readonly factory static changed in one test reads its initial value after the next Reset. Tests that call Start once see no difference except that the factory's fields hold their declared values rather than defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,8 +19,9 @@
 namespace RepoMimicMod.Tests
 {
     /// <summary>
-    /// Starts the game and the plug-in as a fresh process would: the mod's statics, Harmony, the
-    /// scene, the room and the content are reset first, then the chainloader starts the plug-in.
+    /// Starts the game and the plug-in as a fresh process would: the mod's statics go back to the values
+    /// their initialisers gave them (collections are refilled in place), Harmony, the scene, the room and
+    /// the content are reset first, then the chainloader starts the plug-in.
     /// </summary>
     public static class TestWorld
     {
@@ -27,6 +29,9 @@
 
         /// <summary>Every test starts from the same random state, whatever ran before it.</summary>
         public const int Seed = 12345;
+
+        /// <summary>The prefab factory's statics as the runtime first initialised them, before any test ran.</summary>
+        private static readonly List<StaticState> PrefabStatics = Capture(typeof(MimicPrefabFactory));
 
         public static string NewGameDir()
         {
@@ -53,8 +58,7 @@
             MimicNetworkSync.Instance.Unregister();
             MimicNetworkSync.Instance.ClearSessionCaches();
             VoiceSnippetManager.Instance.ClearAll();
-            foreach (FieldInfo f in typeof(MimicPrefabFactory).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                if (!f.IsInitOnly && !f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            Restore(PrefabStatics);
             Engine.Reset();
             UnityEngine.Random.InitState(Seed);
             Chainloader.Reset();
@@ -64,6 +68,90 @@
             ManualLogSource.Sink = Log.Add;
             UnityEngine.Debug.Sink = Log.Add;
         }
+
+        private sealed class StaticState
+        {
+            public FieldInfo Field;
+            public object Value;
+            public List<object> Contents;
+        }
+
+        private static List<StaticState> Capture(Type type)
+        {
+            var states = new List<StaticState>();
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                states.Add(new StaticState { Field = f, Value = value, Contents = CopyContents(value) });
+            }
+            return states;
+        }
+
+        /// <summary>Readonly fields keep their instance; every field gets its first value and contents back.</summary>
+        private static void Restore(List<StaticState> states)
+        {
+            foreach (StaticState s in states)
+            {
+                if (!s.Field.IsInitOnly) s.Field.SetValue(null, s.Value);
+                if (s.Contents != null) RestoreContents(s.Value, s.Contents);
+            }
+        }
+
+        /// <summary>Copies what a mutable collection holds, or null when the value is not one that can be refilled.</summary>
+        private static List<object> CopyContents(object value)
+        {
+            var copy = new List<object>();
+            switch (value)
+            {
+                case Array array:
+                    if (array.Rank != 1) return null;
+                    foreach (object item in array) copy.Add(item);
+                    return copy;
+                case IDictionary dict:
+                    if (dict.IsReadOnly) return null;
+                    foreach (DictionaryEntry e in dict) copy.Add(e);
+                    return copy;
+                case IList list:
+                    if (list.IsReadOnly || list.IsFixedSize) return null;
+                    foreach (object item in list) copy.Add(item);
+                    return copy;
+                case string _:
+                    return null;
+                case IEnumerable items:
+                    if (AddMethod(value) == null || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null) return null;
+                    foreach (object item in items) copy.Add(item);
+                    return copy;
+                default:
+                    return null;
+            }
+        }
+
+        private static void RestoreContents(object target, List<object> contents)
+        {
+            switch (target)
+            {
+                case Array array:
+                    for (int i = 0; i < contents.Count; i++) array.SetValue(contents[i], i);
+                    break;
+                case IDictionary dict:
+                    dict.Clear();
+                    foreach (DictionaryEntry e in contents) dict[e.Key] = e.Value;
+                    break;
+                case IList list:
+                    list.Clear();
+                    foreach (object item in contents) list.Add(item);
+                    break;
+                default:
+                    target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+                    MethodInfo add = AddMethod(target);
+                    foreach (object item in contents) add.Invoke(target, new[] { item });
+                    break;
+            }
+        }
+
+        private static MethodInfo AddMethod(object value) =>
+            Array.Find(value.GetType().GetMethods(), m => m.Name == "Add" && m.GetParameters().Length == 1);
 
         /// <summary>Resets, then starts the game and the plug-in in the given game folder (a new one by default).</summary>
         public static string Start(string dir = null, bool repoLib = false, Action<string> beforeStart = null)
